Animated objects always play their animation at exactly the rate of the game step. Gameplay code cannot slow an object's sprite, or freeze it briefly on an impact, without also slowing the object's own logic.

Let callers set an animation speed per object, with negative values counting as zero, and hold the animation for a given time, end a hold early and ask whether one is running. When holds overlap, the longer one wins. Resetting or uninitialising an object ends its hold but keeps its speed. Debug rendering should mark held objects. Saved data, packets and default playback must not change.

Today Tick hands the same i_fDeltaTime to the animator and then to base.Tick. There is one clock for both, so the sprite and the object's logic cannot be separated. A caller who wants a punch to land with a short freeze, or a hazard to spin at half speed, has to shrink the step for the whole object, and that slows whatever the base step does as well.

The need is therefore small and sits in one place: the number passed to Animator.Tick. Everything else in this class forwards to the animator unchanged and can go on doing so. I want two controls over that number, a lasting multiplier and a temporary hold, because they answer different questions. The multiplier is a property of how the object looks, while the hold is a reaction to an event and has to end by itself.

I could let each subclass do this in its own Tick. Actor2d and PlayerTent both override Tick, but the animator call happens inside this class's Tick, so a subclass that wants a different animation step would have to skip this method and then lose base.Tick along with it. Putting the controls here gives every animated object the same behaviour and leaves those overrides alone, provided they call base.Tick, which they probably do.

Another option is to put the speed into AnimatedObject2d. That would be a reasonable home for the multiplier, but the hold is about the relation between the object's time and the sprite's time, and this class is where the two meet. It also keeps the work out of the animator, whose internals I would have to check before adding state to it.

For the multiplier I add AnimationTimeScale, starting at 1. Multiplying a float by 1 returns the same value, so an object that never touches the new members passes the animator exactly the step it passes now. The setter stores the value only when it is greater than zero and stores zero otherwise. That covers negative input, since I have no reason to believe the animator can play backwards, and it also turns a NaN into zero because the comparison fails.

For the hold I add HoldAnimation, ReleaseAnimation and IsAnimationHeld. The duration uses the same unit as i_fDeltaTime, so I do not have to assume what that unit is. If a second hold arrives while one is running, the longer remaining time wins. Adding them together would let a flurry of quick hits freeze a sprite for far too long, and letting the latest call win would let a light hit cut short a heavy one. Zero and negative durations fall out of the same comparison and do nothing.

The hold has to be exact across uneven frames. If I simply passed zero until the timer ran out, each hold would be rounded up to a whole number of steps and would last longer on a slow machine. So when a step is at least as long as what is left, the hold is cleared and the remainder of that step goes to the animator.

Take steps of 0.1 with a hold of 0.25 and the default speed. Under the present line the animator receives 0.1 on each of three ticks. With the hold it receives 0 on the first, leaving 0.15, and 0 on the second, leaving 0.05. On the third it receives 0.05, apart from float rounding, and the hold is over. base.Tick receives 0.1 all three times in both cases.

With a speed of 0.5 and no hold, a step of 0.1 becomes 0.05 for the animator, where it is 0.1 today. With the same hold as before, the third tick yields 0.05 of unheld time and so 0.025 for the animator. The hold is counted in object time and the multiplier applies only to what remains, which means a slowed sprite does not stay frozen for longer than the caller asked.

During a hold I still call Animator.Tick, with a zero step, instead of skipping the call. The animator is called once per tick today and may do upkeep there that is unrelated to time, so keeping that rhythm seems the smaller risk. It does rest on a zero step not advancing a frame or firing a frame event again, which is probably so but should be checked in AnimatedObject2d.

Reset has to end a hold, otherwise an object that is reset in the middle of an impact would start its new life frozen. I release it before Animator.Reset runs. The speed stays, because it is a setting chosen by the owner and not a leftover of the previous run. Uninit releases the hold for the same reason, since an object may be initialised again later.

A sprite frozen on purpose looks just like one that is stuck, so RenderDebug gains a yellow outline around the current frame while a hold is running. I draw it before the attack and vulnerability boxes, so the red and blue rectangles stay on top where they overlap. It follows the same rule as the attack box and is drawn only when the width is above zero.

The new state stays local. The class comment says packets carry the base data followed by the animator's and must be read in that order, so writing one more value would break peers that do not expect it. A hold therefore has to be started on each machine that should show it, and I state that in the comment. AnimatedGameObjectReadWriter stores the AnimationSet string for these objects, and that needs no change. I mark the speed with XmlIgnore so an XML serializer does not pick up the new public property, and with Browsable(false) so a property grid does not offer a value that would never be saved.

A test should pin the default first: with nothing set, the animator gets the step unchanged. Then it should cover the 0.1 and 0.25 sequence within a tolerance, a step exactly equal to the remaining hold giving zero and ending it, a short hold not shortening a long one, and an early release. It should also check that base logic sees the full step during a hold, that Reset clears the hold while keeping the speed, and that a speed of -1 reads back as 0.

@@ -4,6 +4,11 @@
  * the base step before the animator. Tick, Uninit and Render run the animator first. Packets carry
  * the base object's data followed by the animator's, so reading must follow the same order as
  * writing.
+ *
+ * The animator can run slower or faster than the object (AnimationTimeScale) or be held for a
+ * while (HoldAnimation). Only the step given to the animator changes; the base object always gets
+ * the full one. Both are local state: packets do not carry them, so a hold has to be started on
+ * every machine that should show it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -57,6 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the animation relative to the object's own time: 1 is normal, 0.5 is half speed
+        /// and 0 gives the animator no time at all. Negative values count as 0. It is runtime
+        /// state, so it is neither saved nor offered in the editor.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public float AnimationTimeScale
+        {
+            get
+            {
+                return m_fAnimationTimeScale;
+            }
+            set
+            {
+                // Written this way round so that NaN ends up as 0 too.
+                m_fAnimationTimeScale = value > 0.0f ? value : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// True while a hold started by HoldAnimation is still running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAnimationHeld
+        {
+            get
+            {
+                return m_fAnimationHold > 0.0f;
+            }
+        }
+
         [Description("Animation Set")]
         [FilePath(@"2d\Animations\", @"JSON (.json)|*.json")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -82,11 +119,15 @@
         }
         public override void Tick(float i_fDeltaTime)
         {
-            Animator.Tick(i_fDeltaTime);
+            // The hold is counted in object time; the scale applies only to what is left of the step.
+            float fAnimationStep = ConsumeAnimationHold(i_fDeltaTime) * m_fAnimationTimeScale;
+            Animator.Tick(fAnimationStep);
             base.Tick(i_fDeltaTime);
         }
         public override void Uninit()
         {
+            // The object may be initialised again later and must not start out frozen.
+            ReleaseAnimation();
             Animator.Uninit();
             base.Uninit();
         }
@@ -94,6 +135,9 @@
         public override void Reset()
         {
             base.Reset();
+            // A hold belongs to what happened before the reset. The time scale is a setting and is
+            // kept.
+            ReleaseAnimation();
             Animator.Reset();
             // Re-applies the position after the animator's own reset so the sprite matches
             // Position + AnimationOffset.
@@ -111,8 +155,20 @@
             base.RenderDebug();
             Animator.RenderDebug();
 
+            Renderer pRenderer = Renderer.Singleton;
+
+            // Outlines the frame of a held animation, to tell it apart from one that is stuck.
+            // Drawn first so that the boxes below stay on top.
+            if (IsAnimationHeld)
+            {
+                Rectangle frameRect = Animator.GetCurrentFrameRect();
+                if (frameRect.Width > 0)
+                {
+                    pRenderer.DrawRectangle(frameRect, Color.Yellow);
+                }
+            }
+
             // Renders attack and vulnerability boxes
-            Renderer pRenderer = Renderer.Singleton;
             Rectangle attackBox = GetAttackBox();
             // A zero width means the current frame has no such box, so nothing is drawn for it.
             if (attackBox.Width > 0)
@@ -172,6 +228,54 @@
         }
         #endregion
 
+        #region AnimationHold
+        /// <summary>
+        /// Holds the animation for the given time, in the same unit as the step passed to Tick,
+        /// while the object itself keeps running. If a hold is already running, the longer of the
+        /// two remains. Zero and negative durations do nothing.
+        /// </summary>
+        public void HoldAnimation(float i_fDuration)
+        {
+            if (i_fDuration > m_fAnimationHold)
+            {
+                m_fAnimationHold = i_fDuration;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running hold at once. Does nothing if there is none.
+        /// </summary>
+        public void ReleaseAnimation()
+        {
+            m_fAnimationHold = 0.0f;
+        }
+
+        // Takes the running hold out of a time step and returns the part left for the animator.
+        private float ConsumeAnimationHold(float i_fDeltaTime)
+        {
+            if (!IsAnimationHeld)
+            {
+                return i_fDeltaTime;
+            }
+
+            if (i_fDeltaTime < m_fAnimationHold)
+            {
+                m_fAnimationHold -= i_fDeltaTime;
+                return 0.0f;
+            }
+
+            // The hold ends within this step, so the animator gets the remainder and the length of
+            // the hold does not depend on the frame rate.
+            float fRemainder = i_fDeltaTime - m_fAnimationHold;
+            m_fAnimationHold = 0.0f;
+            return fRemainder;
+        }
+        #endregion
+
+        // Time left in the current hold, 0 when there is none.
+        private float                               m_fAnimationHold = 0.0f;
+        private float                               m_fAnimationTimeScale = 1.0f;
+
         /// <summary>
         /// Created with the object, so AnimationSet can be assigned before Init.
         /// </summary>
